The folder tree drifts away from the subfolder list it is meant to mirror. A subfolder inserted in the middle of the list shows up at the end of the tree, a replaced subfolder keeps showing the old folder, and a moved subfolder stays where it was. Users can then browse a folder that is no longer in the list. The tree should follow the list in content and order for additions, replacements and moves. Nodes of replaced folders must stop reacting to their models, while a moved folder should keep its existing node. Removal and reset should give the same result as today.

The job of SubFolders_CollectionChanged is to keep Children equal to the model's SubFolders. It receives every collection change and queues the matching work on the application dispatcher. Three of the five actions do not do that job properly: Add gets the content right but not the position, and Replace and Move share a bare break, with a comment saying outright that Children is left untouched.

Take Add first. The branch loops over e.NewItems, wraps each model in a new node and calls this.Children.Add(item), which always appends. The event also carries NewStartingIndex, but the branch never reads it. Suppose the tree shows A, B, C and a model X is inserted at index 1. SubFolders becomes A, X, B, C, while Children becomes A, B, C, X. An append at the end of the list hides the fault, because there the two positions agree.

Replace is worse, since the content goes wrong as well. If B at index 1 is replaced by D, SubFolders holds A, D, C, and Children still holds A, B, C. The node for B is also never disposed, and the header comment says a node must be disposed to stop reacting to its model. So the stale node goes on listening to a folder that has left the list. The drift lasts, too: if D is removed later, the Remove branch looks for a child whose GetModel is D, finds none, and B stays in the tree.

Move only loses the order. Moving A from index 0 to index 2 turns SubFolders into B, C, A, while Children stays A, B, C. From then on every index reported by a later event refers to an order the tree does not have. That is why I want to settle Add, Replace and Move together. Fixing the Add position alone would be unreliable after the first ignored move.

This matters to the rest of the program because the views take a node and act on its model. The device library calls RefreshFolder on GetModel, and the shared folder view model passes LocalFolderPath to RemoveSharedFolder. A node that stands for a replaced folder would direct those actions at the wrong folder. None of those callers needs to change, since GetModel keeps its type and meaning.

One obvious alternative is to treat Replace and Move like Reset and rebuild every child from SubFolders. I decide against it for two reasons. The work runs later on the dispatcher, when SubFolders may already contain changes whose own events are still queued, so a rebuild from the live list could apply an addition twice. It would also throw away nodes that have not changed, and with them probably whatever expansion or selection state the tree keeps on a node.

So I apply each event exactly as it describes itself, using its items and its index. The queueing supports this: all the work is posted at DispatcherPriority.Normal, and the dispatcher runs operations of one priority in the order they were posted. By the time an event is applied, the earlier ones already have been, so its index fits the state of Children at that moment. I note this next to the BeginInvoke call, because the positions now depend on it.

The pieces fall out naturally as three small private methods. CreateChildren wraps models in nodes with the same parentless constructor the Add branch uses now. InsertChildren places a run of nodes starting at an index. DetachChildren takes the nodes that wrap the given models out of the list and hands them back in their former order. Add is then create and insert, Remove is detach and dispose, Replace is both of those in sequence, and Move is detach and insert.

DetachChildren deliberately does not dispose, because that is the difference between a removal and a move. A moved folder is still a valid subfolder, so its node should stay subscribed and keep its own children. A replaced folder has gone, so its node is disposed just like a removed one. The matching itself is the loop the Remove branch has today, walking backwards and comparing by GetModel. The only shift for Remove is that a node is disposed just after it leaves the list instead of just before, within the same dispatcher call, and the resulting list is the same.

The index needs some care at its limits. NotifyCollectionChangedEventArgs reports -1 when the sender gives no position, and an index beyond the current count would make an insert throw. InsertChildren treats both as an append, which is what Add does for every event today. The upper case can happen if the model already had subfolders when the node subscribed and nobody created children for them. Whether the base class or the callers cover that start-up case still has to be checked, and I leave it alone here.

With these rules the earlier examples come out right. Inserting X at index 1 into A, B, C gives A, X, B, C. Replacing B with D detaches B, leaves A, C, and inserts the new node at index 1, which gives A, D, C. For the move from 0 to 2, detaching A leaves B, C, and index 2 equals the count, so A goes in last and the result is B, C, A. The index in a move event already means the position after the item has been taken out, so it needs no correction.

For the move I use RemoveAt followed by Insert instead of a dedicated move operation on the list. Children already offers index access and RemoveAt here, and Insert is the natural counterpart on any such list. Relying on a Move method would tie this code to one collection class. The cost is that the tree sees a removal and an insertion, so a selected item that moves may lose its highlight for a moment. That seems acceptable next to showing the wrong order.

A few comments become false and have to follow the code. The file header lists only Reset, Add and Remove, the summary on GetModel names the Remove branch as the place that matches references, and the remark about Replace and Move describes the very gap being closed. The helper signatures take the non-generic IList that the event exposes and return generic lists, so System.Collections and System.Collections.Generic have to be imported.

A test should build a node over a model, change SubFolders, let the dispatcher drain, and compare the GetModel sequence of Children with SubFolders. It should cover an insert in the middle, an append, a replacement, and moves in both directions. For the replacement it should also raise a property change on the old model and confirm the old node stays silent. For the move it should check that the node is the same instance and still reacts. A mixed sequence, such as a move followed by an insert and a removal, would pin down that the indexes stay in step.

@@ -4,10 +4,14 @@
  * PropertyChanged event, and OnDispose removes both, so a node must be disposed to stop reacting
  * to its model. Property changes are re-raised under the same name. A DeviceBrowseStatus change
  * also updates the loading state of the shared content list. Subfolder changes are applied to
- * Children on the application dispatcher: Reset disposes and clears all children, Add wraps each
- * new model in a new node, and Remove disposes the matching nodes.
+ * Children on the application dispatcher, in the order of SubFolders: Reset disposes and clears
+ * all children, Add wraps each new model in a new node at the model's index, Remove disposes the
+ * matching nodes, Replace disposes the old nodes and puts new ones in their place, and Move
+ * shifts the existing nodes without disposing them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AllShareCore.Models;
 using System.Windows;
@@ -20,8 +24,8 @@
     {
         private readonly FolderElementModel _folderModel;
         /// <summary>
-        /// Returns the wrapped model itself; the Remove branch matches children against this
-        /// reference.
+        /// Returns the wrapped model itself; DetachChildren matches children against this
+        /// reference when subfolders are removed, replaced or moved.
         /// </summary>
         public FolderElementModel GetModel
         {
@@ -120,7 +124,9 @@
         private void SubFolders_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
             // Changes to Children are queued on the application dispatcher, so they run on the UI
-            // thread after this handler has returned.
+            // thread after this handler has returned. Operations of equal priority run in the order
+            // they were queued, so the indexes in e fit the state of Children at the time each
+            // change is applied.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 switch (e.Action)
@@ -135,13 +141,8 @@
                     case NotifyCollectionChangedAction.Add:
                         if (e.NewItems == null)
                             break;
-                        foreach (FolderElementModel fm in e.NewItems)
-                        {
-
-                            // Children added here use the parentless constructor.
-                            FolderElementViewModel item = new FolderElementViewModel(fm);
-                            this.Children.Add(item);
-                        }
+                        // The new nodes go where the models went, which need not be the end.
+                        InsertChildren(CreateChildren(e.NewItems), e.NewStartingIndex);
                         break;
 
                     // A removal rebuilds nothing: only the children whose models were removed are
@@ -149,25 +150,77 @@
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                         if (e.OldItems == null)
                             break;
-                        // Walking backwards keeps the remaining indexes valid while RemoveAt
-                        // shifts later items. For children A, B, C with B removed, i goes 2, 1,
-                        // RemoveAt(1) leaves A, C, and then i reaches 0.
-                        for (int i = this.Children.Count - 1; i >= 0; i--)
-                        {
-                            FolderElementViewModel child = this.Children[i] as FolderElementViewModel;
-                            if (child != null && e.OldItems.Contains(child.GetModel))
-                            {
-                                child.Dispose();
-                                this.Children.RemoveAt(i);
-                            }
-                        }
-                        break;
-                    // Replace and Move leave Children untouched.
+                        foreach (FolderElementViewModel child in DetachChildren(e.OldItems))
+                            child.Dispose();
+                        break;
+
+                    // The old nodes are dropped as in a removal, and new nodes take their place.
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        if (e.OldItems == null || e.NewItems == null)
+                            break;
+                        foreach (FolderElementViewModel child in DetachChildren(e.OldItems))
+                            child.Dispose();
+                        InsertChildren(CreateChildren(e.NewItems), e.NewStartingIndex);
+                        break;
+
+                    // The same nodes are put back, so they are not disposed. NewStartingIndex is
+                    // the position after the moved items have been taken out.
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        if (e.OldItems == null)
+                            break;
+                        InsertChildren(DetachChildren(e.OldItems), e.NewStartingIndex);
                         break;
                 }
             }));
         }
+
+        /// <summary>
+        /// Wraps each model in a new node. These nodes use the parentless constructor.
+        /// </summary>
+        private List<FolderElementViewModel> CreateChildren(IList models)
+        {
+            List<FolderElementViewModel> nodes = new List<FolderElementViewModel>();
+            foreach (FolderElementModel fm in models)
+                nodes.Add(new FolderElementViewModel(fm));
+            return nodes;
+        }
+
+        /// <summary>
+        /// Puts the nodes into Children one after another, starting at index. A negative index
+        /// (the event reports no position) or one past the end appends them.
+        /// </summary>
+        private void InsertChildren(List<FolderElementViewModel> nodes, int index)
+        {
+            if (index < 0 || index > this.Children.Count)
+                index = this.Children.Count;
+
+            foreach (FolderElementViewModel node in nodes)
+            {
+                this.Children.Insert(index, node);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the nodes that wrap the given models out of Children and returns them in their
+        /// former order. The nodes are not disposed; that is left to the caller.
+        /// </summary>
+        private List<FolderElementViewModel> DetachChildren(IList models)
+        {
+            List<FolderElementViewModel> detached = new List<FolderElementViewModel>();
+            // Walking backwards keeps the remaining indexes valid while RemoveAt shifts later
+            // items. For children A, B, C with B detached, i goes 2, 1, RemoveAt(1) leaves A, C,
+            // and then i reaches 0.
+            for (int i = this.Children.Count - 1; i >= 0; i--)
+            {
+                FolderElementViewModel child = this.Children[i] as FolderElementViewModel;
+                if (child != null && models.Contains(child.GetModel))
+                {
+                    this.Children.RemoveAt(i);
+                    detached.Insert(0, child);
+                }
+            }
+            return detached;
+        }
     }
 }
